Loading a profile for a player who has already spent money sends the amount just read from the backend straight back to it. Every sign-in by a paying player therefore costs a needless write on the login path. Loading should only read the spent amount. Interstitial ads must still be off for paying players after a load, and real changes to the amount must still be stored.

`Load` builds the `PlayerData` from the payload with an object initialiser, and one of its entries is `SpentMoney`, the property. Its setter returns early only when the new value equals the `spentMoney` field, and on a fresh object that field is 0. Any non-zero stored amount therefore looks like a change, and the setter calls `UpdateData(SPENT_MONEY, spentMoney)` with the number that has just come out of `data.UserData`. The write carries no new information, but it is probably a full backend request, and it happens during sign-in, when other startup work is likely waiting on the same connection.

With a stored value of 5, the present lines compare 0 with 5, set the field, send 5 back and disable interstitials. With the new lines the field becomes 5, nothing is sent, and interstitials are disabled. With a stored value of 0, or no entry at all, the present setter returns at once, so there is neither a write nor a call to `Disable`; the new lines give the same result, because the ad check still demands an amount above zero. The saving is thus one write per load for each player with a non-zero amount.

The initialiser already points to the remedy: `showFbAvatar` and `language` are assigned as fields there, which avoids their setters. Doing the same for `spentMoney` is the natural step, but a bare field assignment would also lose the ad switch-off that the setter performs. I therefore move that check into a small private method, used by the setter after its write and by `Load` once the object is built. A loading flag inside the setter would also work, but it adds state to every instance for the sake of one caller. Having the setter compare against the stored value would mean handing it the payload, which is worse.

The order shifts slightly within `Load`. Today the ads are disabled halfway through the initialiser, before `UserID` and the later members are filled in; afterwards it happens when the object is complete, still before it is returned. Profile code awaits `Load` before using the result, so it still finds the ads handled by then. `IsDonater` reads the amount through the getter and is unaffected. The setter keeps its early return, its write and its ad check in the same sequence, so a purchase that raises the amount is stored as before. Its summary should also say that loading does not go through it, otherwise someone may later switch the initialiser back to the property for tidiness.

A test should load a payload with 5 and check that `SpentMoney` is 5, that interstitials are disabled and that no write under `SPENT_MONEY` goes out. On that same object, assigning 5 again should send nothing, while assigning 8 should send exactly one write with 8. A payload without the entry should leave the amount at 0 and the ads alone.

@@ -45,7 +45,8 @@
         public uint UserID { get; private set; }
         /// <summary>
         /// Writes to the backend only when the value changes; any positive amount also turns off
-        /// interstitial ads.
+        /// interstitial ads. Load assigns the field directly, so an amount that was just read is
+        /// not written back.
         /// </summary>
         public int SpentMoney
         {
@@ -56,10 +57,20 @@
                     return;
                 spentMoney = value;
                 GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(SPENT_MONEY, spentMoney);
-                if (spentMoney > 0)
-                    AdController.Interstitial.Disable();
-            }
-        }
+                DisableAdsForDonater();
+            }
+        }
+
+        /// <summary>
+        /// Turns off interstitial ads when any money has been spent. Shared by the SpentMoney
+        /// setter and Load, and never touches the backend.
+        /// </summary>
+        private void DisableAdsForDonater()
+        {
+            if (spentMoney > 0)
+                AdController.Interstitial.Disable();
+        }
+
         public AccessToken FacebookToken { get; private set; }
         public bool ShowFbAvatar
         {
@@ -182,18 +193,23 @@
                 // Awaited so the backend holds the group before the object is returned.
                 await GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateDataAsync(AB_CUSTOM_DIMENSION, abCustomDimension);
             }
-            return new PlayerData
+            var player = new PlayerData
             {
                 DisplayName = PlayFabDataTools.GetValue(data.UserData, DISPLAY_NAME, ""),
                 FacebookId = PlayFabDataTools.GetValue(data.UserData, FACEBOOK_ID, "-"),
                 showFbAvatar = PlayFabDataTools.GetValue(data.UserData, SHOW_FB_AVATAR, false),
-                SpentMoney = PlayFabDataTools.GetValue(data.UserData, SPENT_MONEY, 0),
+                // The field, not the property: the setter would send the amount straight back to
+                // the backend it was just read from.
+                spentMoney = PlayFabDataTools.GetValue(data.UserData, SPENT_MONEY, 0),
                 UserID = PlayFabDataTools.PlayFabName2UserId(data.AccountInfo.Username),
                 LastRoomName = PlayFabDataTools.GetValue(data.UserData, LAST_ROOM_NAME, "-"),
                 Username = data.AccountInfo.Username,
                 language = systemLanguage,
                 ABCustomDimension = abCustomDimension
             };
+            // Skipping the setter also skips its ad check, so it is done here.
+            player.DisableAdsForDonater();
+            return player;
         }
 
         public void PushRewards(List<Reward> rewards)
